DynamicInvoke on WeakDelegate only works for the two commonest kinds of delegate. If the delegate comes from an extension method taken from an object, or from an instance method left open so that the instance is its first argument, passing the delegate's own arguments ends in a reflection exception, although the delegate itself is valid. Please let DynamicInvoke accept the delegate's own argument list in both cases, with ref and out results still arriving in the caller's array. Calls that succeed today must keep working unchanged, and the documentation should say what is supported.

DynamicInvokeImpl decides how to call the method by one question only: is there a target. With a live target it runs m_Method.Invoke(target, args), and without one it runs m_Method.Invoke(null, args). That treats "has a target" as if it meant "is an instance method", and "has no target" as if it meant "is a static method". For most delegates the two go together, but the platform allows both other combinations, and the constructor accepts them, since it simply takes d.Method and then looks at whether d.Target is null.

The first odd combination is a static method with a target. C# produces it whenever an extension method on a reference type is taken as a method group from an object: the object becomes the delegate's target and is bound to the method's first parameter. Reflection ignores the target for a static method, so the bound object is dropped and the argument array is one short. The second is an instance method without a target, which Delegate.CreateDelegate can build. There the first delegate argument is the instance, yet the present code passes null as the instance and leaves the real one inside args.

Take an extension method Describe(this string s, int n) and the delegate made from "abc".Describe, which takes one int. DynamicInvoke with { 5 } today becomes Invoke("abc", { 5 }) on a two-parameter static method, which throws TargetParameterCountException. With the new branch the static method receives { "abc", 5 } and its result comes back. For the other case, take an open delegate over string.ToUpperInvariant and the array { "abc" }. Today that is Invoke(null, { "abc" }) on an instance method, which throws TargetException; afterwards it is Invoke("abc", { }) and the answer is "ABC".

The missing information is already at hand: m_Method.IsStatic tells which of the two shapes applies on each side of the target check. So I keep the existing split on m_Target and add that second question inside each branch, with one private helper for each unusual shape. The ordinary instance call and the ordinary static call keep exactly the expressions they have now, which is the easiest way to be sure that they do not change.

An alternative would be to keep the original delegate and call its own DynamicInvoke, which understands every binding. That defeats the class: the delegate holds its target strongly, so the target would never be collected. Rebuilding a delegate on each call from the method and the live target would avoid that, but it needs the delegate type to be stored as well and brings its own binding rules. Adjusting the argument array is smaller and stays with the reflection call that is already there.

There is one compatibility trap in the bound static case. Because reflection ignores the target, a caller who knows about the gap can make the call succeed today by putting the bound object into the array by hand, as { "abc", 5 } in the example. If I always prepended the target, that array would grow to three entries and fail. So the helper inserts the target only when the array is exactly one shorter than the method's parameter list. Every other length goes through untouched, which keeps the full list working and leaves a truly wrong count to fail with the same count exception as before.

The open instance case has no such trap, because an instance method invoked on null through reflection does not succeed whatever the array holds. The only shape that needs care is an array that is null or empty, since there is no first element to use. In that case I forward the call as it is now, so reflection itself reports the missing target. A null first element ends the same way, as does an object of the wrong type, so I add no checks or messages of my own.

By-ref parameters are easy to miss. Reflection writes ref and out results back into the array it is given, and today that is the caller's own array. Both helpers have to hand over a different array, so without further work those results would land in a temporary and vanish. After a successful call I therefore copy the shifted elements back. For a bound static method with an out parameter as its last one, the caller passes { key, null } and finds the value in the second element. The bound target is never copied, since the caller never supplied a slot for it.

The weak semantics stay where they are. The bound object is read from m_Target.Target into a local, and the helper is reached only inside the existing null check, so a collected first argument still skips the invocation just as a collected instance does. The local also keeps the object alive for the duration of the call. An open instance delegate has no target, so nothing in it can be collected.

One related shape I leave alone: an extension method taken from a null reference. Its Target is null, so inside DynamicInvokeImpl it looks the same as a plain static delegate that has been given one argument too few. Filling in null there would turn honest argument mistakes into silent calls, so it keeps throwing the count exception. The documentation speaks of a method bound to an object, which does not promise this case.

IsStatic keeps its value, because it is public and probably used by others; it returns null == m_Target, so it answers true for an open instance method too. Its present description, about a strongly typed and static target, hides that, so I reword it to say what the getter tests. The constructor comment and the two descriptions of args need the same honesty. WeakEventHandler derives from this class, and WeakEventHandlerList compares instances with null; neither depends on anything that changes here, as no signature moves.

Tests should pin both new shapes with plain results, then the full-length array for a bound static method, an out parameter in each shape, and an empty array for an open instance method, which must still raise TargetException. A wrong count on a bound static method should still raise TargetParameterCountException. I would also cover an ordinary instance delegate and an ordinary static one as a guard. Whether a derived class overrides DynamicInvokeImpl still has to be checked, because an override that does not call the base gains nothing from this.

@@ -16,6 +16,12 @@
     /// delegate list owned by the pattern implementation which causes it to be automatically released when no one
     /// references this instance anymore.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DynamicInvoke"/> takes the arguments of the delegate itself. Besides plain static and instance
+    /// methods this covers a static method bound to an object as its first argument (e.g. an extension method taken
+    /// from an object), where the bound object is the weakly held target, and an instance method delegated to
+    /// without an instance, where the first argument is the instance.
+    /// </remarks>
     [PublicUse]
     public abstract class WeakDelegate : ICloneable
     {
@@ -34,8 +40,9 @@
                 throw new ArgumentNullException("d");
             }
 
-            // The method is kept strongly; only the target is held weakly, so a static delegate
-            // (null target) never becomes dead.
+            // The method is kept strongly; only the target is held weakly, so a delegate without
+            // a target never becomes dead. The target is either the instance of an instance method
+            // or the bound first argument of a static one.
             m_Method = d.Method;
             if (d.Target != null)
             {
@@ -69,7 +76,10 @@
         /// <summary>
         /// Invokes the method associated with this delegate.
         /// </summary>
-        /// <param name="args"> Arguments forwarded to the associated method </param>
+        /// <param name="args">
+        /// Arguments of the delegate, forwarded to the associated method. If an instance method was delegated to
+        /// without an instance, the first argument is the instance to invoke it on.
+        /// </param>
         /// <returns> Result of the invocation </returns>
         public object DynamicInvoke(object[] args)
         {
@@ -244,7 +254,8 @@
         }
 
         /// <summary>
-        /// Returns true if the target is strongly typed and static.
+        /// Returns true if this delegate has no target object. This is the case for static methods which are not
+        /// bound to an object, and for instance methods delegated to without an instance.
         /// </summary>
         public bool IsStatic
         {
@@ -279,7 +290,10 @@
         ///      and throw the wrapping exception instead of the inner one.
         ///   3. It could catch all exceptions from being handled on top level to wrap them.
         /// </summary>
-        /// <param name="args"> Array containing parameters which will be forwarded as arguments to the associated method </param>
+        /// <param name="args">
+        /// Array containing the arguments of the delegate which will be forwarded to the associated method. Values of
+        /// ref and out parameters are written back to this array.
+        /// </param>
         /// <returns> Result of the invocation </returns>
         protected virtual object DynamicInvokeImpl(object[] args)
         {
@@ -290,14 +304,64 @@
                 object target = m_Target.Target;
                 if (null != target)
                 {
-                    result = m_Method.Invoke(target, args);
+                    result = m_Method.IsStatic
+                        ? InvokeWithBoundArgument(target, args)
+                        : m_Method.Invoke(target, args);
                 }
             }
             else
             {
-                result = m_Method.Invoke(null, args);
-            }
-
+                result = m_Method.IsStatic
+                    ? m_Method.Invoke(null, args)
+                    : InvokeOnFirstArgument(args);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes a static method whose first argument is bound to the target of this delegate.
+        /// </summary>
+        private object InvokeWithBoundArgument(object target, object[] args)
+        {
+            object[] delegateArgs = args ?? new object[0];
+
+            // The target is inserted only if exactly one argument is missing. An array that already
+            // contains the bound argument is forwarded as it is, and so is one of a wrong length.
+            if (m_Method.GetParameters().Length != delegateArgs.Length + 1)
+            {
+                return m_Method.Invoke(null, delegateArgs);
+            }
+
+            object[] methodArgs = new object[delegateArgs.Length + 1];
+            methodArgs[0] = target;
+            Array.Copy(delegateArgs, 0, methodArgs, 1, delegateArgs.Length);
+
+            object result = m_Method.Invoke(null, methodArgs);
+
+            // hand the values of ref and out parameters back to the caller
+            Array.Copy(methodArgs, 1, delegateArgs, 0, delegateArgs.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes an instance method on the object which is passed as the first argument.
+        /// </summary>
+        private object InvokeOnFirstArgument(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                // There is no instance to take, so reflection reports the missing target.
+                return m_Method.Invoke(null, args);
+            }
+
+            object[] methodArgs = new object[args.Length - 1];
+            Array.Copy(args, 1, methodArgs, 0, methodArgs.Length);
+
+            object result = m_Method.Invoke(args[0], methodArgs);
+
+            // hand the values of ref and out parameters back to the caller
+            Array.Copy(methodArgs, 0, args, 1, methodArgs.Length);
             return result;
         }
 
